The two-item sale used by the SAT tests always carries the same subtotal discount of 1.25, so every emission and cancellation built from it rests on one total, 23.25. A mistake in how the discount reaches the ICMS, the total or the change could pass unseen if it happened to fit that single value. Let a test choose the subtotal discount of the sale, and check emission with a smaller and a larger discount and cancellation with a larger one. Tests that do not choose a discount must keep the sale they have today.

The helper VendaDoisItens takes only one parameter, codigoAtivacao, and applies AplicarDescontoSubtotal(1.25) as a literal. The comment above that call spells out the arithmetic: the items add up to 21.00 + 3.50 = 24.50, and the discount brings that to 23.25. Any test that starts from the helper therefore gets the same total, and there is no way to ask for another one without rebuilding the sale by hand.

That matters because the subtotal discount is an input that touches several results at once. It lowers the total, it raises the change, since the payments registered right after it are fixed at 20.00 and 5.75, and it lowers the ICMS base of the taxed item through its proportional share. With a single discount, each of those results is compared with a single number. The cancellation test has the same limit: it expects ValorTotalCFe to be 23.25, which a total wrongly fixed at that amount would also satisfy.

I make the discount an optional parameter of VendaDoisItens, placed after codigoAtivacao and defaulting to 1.25. Calls with no arguments, and calls that pass only the code, compile as they are and build the same sale. A test that cares about the discount names it, as in VendaDoisItens(descontoSubtotal: 2.10), which also reads better than a bare number. A second helper with its own items would copy the tax set-up and could drift away from the first, so I prefer to vary one value in the sale that already exists.

I keep the payments out of the parameter list. They come to 25.75 in every case, so the discount is the only thing that moves, and a wrong change points at the total and not at a different payment set. It also keeps the expected values easy to check by hand: the total is 24.50 minus the discount, and the change is 25.75 minus the total.

For emission I write a theory with two discounts, one on each side of 1.25. Under the present lines a discount of 2.10 cannot be requested at all: the helper gives 23.25 and a change of 2.50. Under the new lines, 2.10 gives a total of 22.40 and a change of 3.35. Item 1 takes 21.00 out of 24.50 of the discount, which is 1.80, so its base is 19.20 and 18% of that is 3.456, written as 3.46.

The smaller case works the same way. A discount of 0.70 gives a total of 23.80 and a change of 1.95; item 1's share is 0.60, its base 20.40, and the ICMS 3.672, written as 3.67. Without any apportionment the ICMS would stay at 18% of 21.00, which is 3.78, so both cases catch a discount that never reaches the item. They do not settle every detail of the apportionment: weighting by the gross item values would round to the same two figures, so I do not claim that the test decides that point.

The theory looks at three stages. First it serializes bll.Venda and checks vDescSubtot, so that a wrong amount sent by the application is told apart from a wrong calculation on the reply. Then it emits the sale and reads vICMS, vCFe and vTroco from the returned CF-e. Finally it loads that XML back and compares Totais.ValorTotal. The expected amounts are strings with a dot, and the one conversion to double uses the invariant culture, so the culture of the test thread does not affect the expected side.

The cancellation test becomes a theory as well, with 1.25 and 23.25 as its first case, so the present check survives unchanged, and 2.10 with 22.40 as its second. What this pins down is that the total in the parsed cancellation follows the sale that was cancelled. The checks on chCanc and on the software-house CNPJ run in both cases, which costs little and drops nothing.

I leave a discount of zero out. It is not obvious whether AplicarDescontoSubtotal should accept zero, or whether the discount group should then appear in the XML at all, and that is a question about the application's behaviour that deserves its own decision. The parameter's documentation says that the value has to lie between zero and 24.50, so nobody reads the option as a way to switch the discount off. The ICMS and the totals are computed by the substitute SAT, which probably handles any ordinary discount in the same way as 1.25, but that still has to be checked by running the new cases.

Three comments need attention along with the code. The file header says that most tests build the same two-item sale, which is no longer quite right once the discount can vary. The comment at the discount call ties 23.25 to the tests in general, so it now has to tie it to the default. The comment in the cancellation test names the 23.25 total, and it now speaks of the sale's total.

@@ -1,7 +1,8 @@
 /*
  * Tests drive BllVendaSat end to end against a substitute SAT library, check the layouts it
  * produces, and check how FactorySatRetorno parses the raw pipe-separated replies. Most tests
- * build the same two-item sale with VendaDoisItens, emit it through Emitir, and then cancel it,
+ * build a two-item sale with VendaDoisItens, which lets a case choose the subtotal discount,
+ * emit it through Emitir, and then cancel it,
  * print it, query status or read logs. Those steps use shared process state: the thread culture,
  * the static ModoGraficoPDF.Settings, the SAT log folder and the print queue file. A second group
  * uses DllSatTeste to script replies and FactorySatRetorno to parse fixed strings, so the parsed
@@ -46,7 +47,10 @@
         private const string XmlVenda = "<CFe><infCFe Id=\"" + Chave + "\" versaoDadosEnt=\"0.07\"><ide><CNPJ>16716114000172</CNPJ></ide></infCFe></CFe>";
 
         /// <summary>Venda como ntSat a monta, para o SAT substituto (stubs/Sat: 'Sat.dll' da DllPadrao, código de ativação 12345678)</summary>
-        private static BllVendaSat VendaDoisItens(string codigoAtivacao = "12345678")
+        /// <param name="descontoSubtotal">
+        /// The subtotal discount in reais, above zero and below the 24.50 that the items add up to.
+        /// </param>
+        private static BllVendaSat VendaDoisItens(string codigoAtivacao = "12345678", double descontoSubtotal = 1.25)
         {
             // The ref variable receives the number that each AdicionarItem assigns, and the
             // following tax calls use it to attach to that item, so every Definir* call must come
@@ -73,9 +77,11 @@
             Assert.True(bll.DefinirIcms(item, 0, "40"));
             Assert.True(bll.DefinirPis(item, "04"));
             Assert.True(bll.DefinirCofins(item, "04"));
-            // The subtotal is 21.00 + 3.50 = 24.50, and this discount brings it to 23.25, the vCFe
-            // the tests expect.
-            Assert.True(bll.AplicarDescontoSubtotal(1.25));
+            // The subtotal is 21.00 + 3.50 = 24.50. The default discount of 1.25 brings it to
+            // 23.25, the vCFe expected by the tests that do not choose another discount.
+            Assert.True(bll.AplicarDescontoSubtotal(descontoSubtotal));
+            // The payments add up to 25.75 whatever the discount, so a larger discount only means
+            // more change.
             Assert.True(bll.RegistrarPagamento("01", 20.0));
             Assert.True(bll.RegistrarPagamento("03", 5.75, "999"));
             return bll;
@@ -228,6 +234,34 @@
             }
         }
 
+        /// <summary>
+        /// Only the subtotal discount differs between the cases, so it alone moves the ICMS, the
+        /// total and the change.
+        /// </summary>
+        [Theory]
+        [InlineData(0.70, "0.70", "3.67", "23.80", "1.95")]
+        [InlineData(2.10, "2.10", "3.46", "22.40", "3.35")]
+        public void DescontoNoSubtotalRefletidoNoCFe(double desconto, string vDescSubtot, string vICMS, string vCFe, string vTroco)
+        {
+            var bll = VendaDoisItens(descontoSubtotal: desconto);
+
+            // The discount as the application sends it, before the SAT calculates anything.
+            XElement enviado = XElement.Parse(new XmlSerializer.SerializarDocumentoFiscal<VoCFe>().Serializar(bll.Venda, "CFe", false).InnerXml).Element("infCFe");
+            Assert.Equal(vDescSubtot, (string)enviado.Element("total").Element("DescAcrEntr").Element("vDescSubtot"));
+
+            string xmlCfe = Emitir(bll);
+            XElement infSat = XElement.Parse(xmlCfe).Element("infCFe");
+            // Item 1 bears 21.00 / 24.50 of the discount: 0.70 leaves it a base of 20.40 and 2.10
+            // a base of 19.20, both taxed at 18%.
+            Assert.Equal(vICMS, (string)infSat.Element("total").Element("ICMSTot").Element("vICMS"));
+            Assert.Equal(vCFe, (string)infSat.Element("total").Element("vCFe"));
+            Assert.Equal(vTroco, (string)infSat.Element("pgto").Element("vTroco"));
+
+            VoCFe lida;
+            Assert.True(bll.CarregarVendaDoXml(xmlCfe, out lida), string.Join("\n", bll.MensagensErro));
+            Assert.Equal(double.Parse(vCFe, CultureInfo.InvariantCulture), lida.DadosVenda.Totais.ValorTotal);
+        }
+
         /// <summary>Como ntSat.CancelarVendaXML: outra venda iniciada, o XML da venda emitida</summary>
         private static string Cancelar(BllVendaSat bll, string xmlVenda)
         {
@@ -250,10 +284,12 @@
         /// A separate BllVendaSat does the cancelling, which shows that nothing from the emitting
         /// instance is needed beyond its XML.
         /// </summary>
-        [Fact]
-        public void CancelamentoMontadoDoXmlDaVenda()
-        {
-            string xmlVenda = Emitir(VendaDoisItens());
+        [Theory]
+        [InlineData(1.25, 23.25)]
+        [InlineData(2.10, 22.40)]
+        public void CancelamentoMontadoDoXmlDaVenda(double desconto, double valorTotal)
+        {
+            string xmlVenda = Emitir(VendaDoisItens(descontoSubtotal: desconto));
             string chave = Id(xmlVenda);
             var bll = new BllVendaSat();
 
@@ -265,10 +301,10 @@
             Assert.NotEqual(chave, (string)inf.Attribute("Id"));
             VoCFeCancelamento cancelamento;
             Assert.True(bll.CarregarCancelamentoDoXml(xmlCancelamento, out cancelamento));
-            // The software-house CNPJ and the 23.25 total are carried over from the cancelled sale
-            // into the parsed cancellation.
+            // The software-house CNPJ and the sale's own total are carried over from the cancelled
+            // sale into the parsed cancellation.
             Assert.Equal("16716114000172", cancelamento.DadosVendaCancelamento.IdentificacaoCancelamento.CnpjSoftwareHouse);
-            Assert.Equal(23.25, cancelamento.DadosVendaCancelamento.Totais.ValorTotalCFe);
+            Assert.Equal(valorTotal, cancelamento.DadosVendaCancelamento.Totais.ValorTotalCFe);
         }
 
         /// <summary>
